Several work order validation messages are poor diagnostics in their default English text. The empty title message contains a typo, "must no be empty". The illegal characters message speaks of a "title name". The contact message does not say what is wrong or what to do. The deleted data message claims that fields on the form were deleted, and the incident mismatch message leaves unclear whether one differing value is enough to fail.

Reword these five messages so a reader can tell what failed and what to correct. Existing labels, their identifiers and their translations must keep working, and no message may need new arguments.

These labels are the only explanation a person gets when a work order fails validation, so their wording is the diagnostic. Each one is built from default English text and tagged with a fixed GUID. The rules behind them may be entirely right, yet five of the texts describe the failure badly. The cause lies in the string literals themselves, so that is where I want to fix it, without touching when a rule fires.

The two title messages are the simple cases. With an empty title the present text is "Work order title must no be empty.", which is broken English and can even be misread; it becomes "Work order title must not be empty." The illegal characters text says "Work order title name must not contain illegal characters.", which hints at a field called title name beside the title. Dropping that one word makes it point at the title. I considered listing the offending characters, but that requires a placeholder, and a caller that passes no value would probably show a raw {0} to the user.

The contact message, "Valid contact must be specified.", states a requirement but not the state that broke it, and its own comment admits that it does not say which rule failed. One label cannot separate a missing contact from an invalid one without help from its caller. It can still name both possibilities and the remedy: "Work order contact is missing or not valid. Select a valid contact." Naming the work order also helps if the text ends up in a log or a combined error list, away from the form.

The deleted data message is the most misleading. For a work order that refers to a deleted record, it says "One or more fields on this form were deleted and must be changed." Fields are not what disappears; the name ChildEntitiesWereDeleted points to the records behind them. The new text says that records selected in the work order were deleted and that the fields referring to them must be changed. It still cannot name the field, and the comment keeps saying so. For the incident, take a matching contact and a different account: today the reader sees "Contact and account must match those on attached incident.", which does not make plain that a single difference is enough. The new text says that the contact or account differs and that both must match.

An alternative is a separate label for each missing, invalid or deleted case. That would give sharper answers, but new labels do nothing until the validation code chooses between them, and each would need its own GUID and translations. Rewording the existing ones improves what users read straight away. It also leaves the field names alone, including the odd casing in ContactMustbeValid, so code that refers to them still compiles.

The GUIDs stay exactly as they are, because translations are probably looked up by them. That has two consequences to check. A translation made from the old English keeps its old meaning until someone revises it, which is acceptable since no rule changes. If an installation stores a copy of the default English text, that copy may keep showing the old wording. The opening comment also speaks of fields that were deleted, so it has to follow the new meaning, and it is a good place to say that the GUID stays with its label when the English wording improves.

The work order tests compare errors with the labels' own ToString() results, so for the incident and deleted data labels both sides move together and the expectations should still hold. Any test that spells out one of the five old sentences would need the new one. What is worth pinning down is that each of the five labels yields its new default text in English, that none of them contains a placeholder, and that their GUIDs are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares the messages for a work order that fails validation, each created once as a static
  * label from default English text and tagged by WithGuid with its own fixed GUID string. They
- * cover the title, contact, description, the business unit, team and supporter assignment, fields
- * that were deleted, and consistency with an attached incident. Texts containing {0} expect a
- * length limit to be filled in before display.
+ * cover the title, contact, description, the business unit, team and supporter assignment,
+ * selected records that were deleted, and consistency with an attached incident. Texts containing
+ * {0} expect a length limit to be filled in before display; the other texts take no arguments.
+ * Each text should tell the reader what failed and what to correct. A GUID stays with its label
+ * when the English wording is improved.
  */
 namespace Renridor.ServiceDesk.Infrastructure.Localization {
     using  Renridor.ServiceDesk.Infrastructure.Domain;
@@ -11,7 +13,7 @@
     public class WorkOrderValidationLabels : LanguageLabelsContainer {
 
         public static readonly ILabel TitleMustBeSpecified =
-          Label("Work order title must no be empty.").WithGuid("{DA2129B8-B960-4FBA-9F45-5B3D15715659}");
+          Label("Work order title must not be empty.").WithGuid("{DA2129B8-B960-4FBA-9F45-5B3D15715659}");
 
         /// <summary>
         /// {0} takes the maximum title length.
@@ -19,15 +21,20 @@
         public static readonly ILabel TitleMustNotExceed =
             Label("Work order title must not exceed {0} characters.").WithGuid("{8E31E20F-7E09-4E3B-9083-2747ADA85281}");
 
+        /// <summary>
+        /// The text points at the title but does not list the offending characters, because the
+        /// label takes no arguments.
+        /// </summary>
         public static readonly ILabel TitleMustNotBeIllegal =
-            Label("Work order title name must not contain illegal characters.").WithGuid("{C7BA4183-EB6D-4B16-A4DA-0D6AAF0ABA2A}");
+            Label("Work order title must not contain illegal characters.").WithGuid("{C7BA4183-EB6D-4B16-A4DA-0D6AAF0ABA2A}");
 
         /// <summary>
-        /// The text does not say which contact rule was broken, only that the contact must be
-        /// valid.
+        /// Covers both a missing contact and one that is not valid. The text names both causes
+        /// and the remedy, but does not say which of the two applies.
         /// </summary>
         public static readonly ILabel ContactMustbeValid =
-            Label("Valid contact must be specified.").WithGuid("{D7C555DE-893C-40F3-8834-E11BC42EBC12}");
+            Label("Work order contact is missing or not valid. Select a valid contact.")
+                .WithGuid("{D7C555DE-893C-40F3-8834-E11BC42EBC12}");
 
         /// <summary>
         /// {0} takes the maximum description length.
@@ -39,16 +46,20 @@
               Label("Work order must be assigned to business unit.").WithGuid("{84775FF9-818A-4FB1-A90E-D317008A3EFC}");
 
         /// <summary>
-        /// The message refers to the form as a whole and does not name which field was deleted.
+        /// The records that the work order refers to were deleted, not the fields themselves. The
+        /// message refers to the work order as a whole and does not name which field is affected.
         /// </summary>
         public static readonly ILabel ChildEntitiesWereDeleted =
-            Label("One or more fields on this form were deleted and must be changed.").WithGuid("{9B618C47-DF5E-419E-86E8-09D28EA4053B}");
+            Label("One or more records selected in this work order were deleted. Change the fields that refer to them.")
+                .WithGuid("{9B618C47-DF5E-419E-86E8-09D28EA4053B}");
 
         /// <summary>
         /// Covers both contact and account together, so one label serves a mismatch in either.
+        /// The text says that a single difference is enough, but not which of the two differs.
         /// </summary>
         public static readonly ILabel IncidentDataDoesntMatch =
-            Label("Contact and account must match those on attached incident.").WithGuid("{FCDF3836-04B5-450e-B12C-374ECCA38A0E}");
+            Label("Work order contact or account differs from the one on the attached incident. Both must match.")
+                .WithGuid("{FCDF3836-04B5-450e-B12C-374ECCA38A0E}");
 
         public static readonly ILabel TeamMustBeAssigned =
               Label("Work order must be assigned to team.").WithGuid("{19AE46F6-A313-46DD-AB46-7CA50B070C47}");
